PrefabLoader's synchronous entry points, `LoadObject<T>(name)` and `GetPrefabComponent<T>`, are meant to return the loaded object directly. They don't actually load anything themselves. They queue a coroutine and read a variable that the callback may not have set yet.

Load tasks are also treated as equal whether they are synchronous or asynchronous. So a synchronous request for an asset that is already loading asynchronously probably joins that pending load and gets null back.

Synchronous loads should return the asset immediately, whatever else is loading. A missing prefab should give `GetPrefabComponent` a null component, not a NullReferenceException.

The synchronous overload `LoadObject<T>(string name)` declares a local `ret`. It passes a lambda that assigns it to the callback overload with `asynchronous` set to false, then returns `ret`. The callback overload does not call the lambda. It hands `LoadCoroutine(...)` to `ThreadingUtil.Instance.RunLater(..., 0f)`, and `LoadCoroutine` wraps everything in `Instance.PerformTask`. The method only returns a real object if RunLater steps the enumerator straight away, and PerformTask in turn steps the performer's `DoPerformTask` straight away, before `return ret` runs. That probably holds in the quiet case, because the synchronous branch of `DoPerformTask` never yields. Still, it rests on scheduling details that live in two other classes, and a zero-delay "run later" reads like it may defer.

The case I can point at within this file is task equality. `PrefabLoadTask.Equals` compares only `AssetName` and `TypeToLoad`, and `GetHashCode` hashes only those two fields. `Asynchronous` takes no part in either. A `MultiCallbackTaskPerformer` very likely exists to merge equal tasks: the second caller's callback is attached to the task already in flight instead of starting a new one. Take an asynchronous `Load("Items/Sword", cb, true)` that is waiting on a `LoadAssetAsync` request, and then a call to `LoadObject<GameObject>("Items/Sword")` in the same frame. The second task is equal to the first, so its callback probably waits for the async request to finish. The synchronous method returns `ret` while it is still null. `GetPrefabComponent` has the same shape, and `GameController` uses it to pick its `Theme`. After the change, that second call builds the GameObject at once from the bundle or from Resources and returns it.

I want the synchronous path to stop depending on the performer. A new private static method will do the whole synchronous lookup inline and return the result. It walks `assetBundles`, checks `Contains(rootName)` against the file name of the path, and calls `LoadAsset` inside the same NullReferenceException guard as today. If nothing turns up, it falls back to `Resources.Load`, and it asserts with the same message. `LoadObject<T>(name)` becomes a direct call to it, cast with `as T`. Since `LoadAsset` and `Resources.Load` are both given `typeof(T)`, the object they return is already of that type. The old `(T) r` cast inside the callback therefore had nothing to reject, and `as T` changes no result.

Another option is to keep routing through the performer and only make `Asynchronous` part of equality. That stops a synchronous request from joining an async one. It would still leave the synchronous API depending on how RunLater and PerformTask happen to step enumerators. A plain method call is the only version where "returns the result directly" is true by construction, so I take that.

I still make `Asynchronous` part of `Equals` and `GetHashCode`. The callback overload with `asynchronous = false` still goes through the performer. If it merged with an in-flight async task, its callback would arrive frames later, although the caller asked for the object to load on the spot. Two synchronous requests, or two asynchronous ones, for the same name and type still compare equal and can still be merged. Only mixed pairs become distinct. The hash adds `Asynchronous.GetHashCode()` with an xor, which keeps equal tasks at equal hashes.

Inside `DoPerformTask`, the synchronous branch should reuse the new method rather than repeat the bundle loop. For a synchronous task it passes the method's result to `loadedCallback` and ends with `yield break`. The rest of the body becomes purely asynchronous. It loops over the bundles with `LoadAssetAsync`, falls back to `Resources.LoadAsync`, runs the same assertion, and then invokes the callback. The `task.Asynchronous` checks inside the loop and the fallback go away, because they can no longer be false there. That removes the duplicated synchronous code, and both entry points share one definition of "look in bundles, then Resources".

`GetPrefabComponent<T>` changes as well. It calls `LoadObject<GameObject>(name)` and returns `obj.GetComponent<T>()` when the object exists, and null otherwise. Today, a prefab that cannot be found makes the lambda call `GetComponent` on null. The assertion has already logged the failure by then, and the call throws on top of it. Returning null matches what the doc comment promises, "the loaded component", and what `LoadObject<T>` already does for missing assets. Callers will notice this as one new behaviour: a NullReferenceException becomes a null return.

The new method also has to reach `assetBundles`, so it goes right after the two static HashSet fields. It reads the same static sets as the performer, so adding and removing bundles affects both paths the same way. The nested `PrefabLoadPerformer` can call a private static member of `PrefabLoader`, so the method can stay private and the public surface does not change. `LoadCoroutine` keeps its signature. `ConfigurableUIComponent` drives it as an enumerator, and it still gets an IEnumerator that ends by calling the callback.

A few edge cases need care. The synchronous method must run on Unity's main thread, as it effectively did before, because `LoadAsset` and `Resources.Load` are main-thread APIs. I will say so in the remarks instead of promising thread safety. If an asset exists both in a bundle and under Resources, the bundle still wins, because the loop runs first and breaks on the first truthy result. A bundle whose `LoadAsset` throws a NullReferenceException still gets logged and skipped, and the next bundle is tried. An empty `assetBundles` set goes straight to Resources, as it does today.

The doc comments need updating where they would otherwise be wrong. The remarks on `LoadObject<T>(name)` will state that the load runs immediately on the calling thread, which must be the main thread. `GetPrefabComponent` will note that it loads synchronously and returns null when the prefab is missing. The summary "and return the result directly" now describes what the method really does, so it stays.

For tests, I would first start an asynchronous load of a bundle asset and, before it completes, call `LoadObject<GameObject>` with the same name. The call must return a non-null object. A second test checks that two `PrefabLoadTask` values differing only in `Asynchronous` are not equal. The other tests are that `GetPrefabComponent` on an unknown name returns null without throwing, and that a synchronous callback load still invokes its callback exactly once with the same object that `LoadObject<T>(name)` returns.

@@ -71,14 +71,14 @@
     /// Track the life of the returned object carefully, as it cannot be safely
     /// destroyed (see http://docs.unity3d.com/Manual/class-AssetBundle.html)
     /// if the object had been loaded from an AssetBundle.
+    /// The load happens immediately on the calling thread, which must be the
+    /// main thread, regardless of any pending asynchronous load of the same asset.
     /// </remarks>
-    /// <returns>The loaded object.</returns>
+    /// <returns>The loaded object, or null if it could not be found.</returns>
     /// <param name="name">Path to the asset.</param>
     /// <typeparam name="T">The intended object type to load.</typeparam>
     public static T LoadObject<T>(string name) where T: Object {
-      var ret = (T) null;
-      LoadObject<T>(name, (T result) => { ret = result; }, false);
-      return ret;
+      return LoadImmediately(name, typeof(T)) as T;
     }
 
     /// <summary>
@@ -105,14 +105,14 @@
     /// <summary>
     /// Load a given prefab and returns a specified component from the loaded game object.
     /// </summary>
+    /// <remarks>
+    /// The prefab is loaded synchronously; if it cannot be found, null is returned.
+    /// </remarks>
     /// <returns>The loaded component.</returns>
     /// <param name="name">Path to the prefab.</param>
     public static T GetPrefabComponent<T>(string name) where T: Component {
-      T component = null;
-      Load(name, (GameObject obj) => {
-        component = obj.GetComponent<T>();
-      });
-      return component;
+      GameObject obj = LoadObject<GameObject>(name);
+      return obj != null ? obj.GetComponent<T>() : null;
     }
 
     /// <summary>Loads a named asset from the AssetBundles this PrefabLoader has.</summary>
@@ -132,42 +132,66 @@
     /// <summary>Collection of scene AssetBundles that are being loaded from</summary>
     static HashSet<AssetBundle> sceneBundles = new HashSet<AssetBundle>();
 
+    /// <summary>
+    /// Synchronously loads the named asset from the AssetBundles, falling back
+    /// to Resources.Load.
+    /// </summary>
+    /// <returns>The loaded object, or null if it could not be found.</returns>
+    /// <param name="assetName">Path to the asset.</param>
+    /// <param name="type">The type of object to load.</param>
+    static Object LoadImmediately(string assetName, Type type) {
+      Object loaded = null;
+      string rootName = Path.GetFileName(assetName);
+      foreach (AssetBundle bundle in assetBundles) {
+        if (!bundle.Contains(rootName)) {
+          continue;
+        }
+        try {
+          loaded = bundle.LoadAsset(rootName, type);
+        } catch (NullReferenceException e) {
+          Debug.LogException(new Exception("NullReferenceException trying to load asset \"" +
+              rootName + "\" from bundle " + bundle, e));
+        }
+        if (loaded) {
+          break;
+        }
+      }
+      if (loaded == null) {
+        loaded = Resources.Load(assetName, type);
+      }
+      Debug.AssertFormat(loaded != null,
+          "Unable to load a game object named \"{0}\" from any asset bundle or resources.",
+          assetName);
+      return loaded;
+    }
+
     private class PrefabLoadPerformer : MultiCallbackTaskPerformer<PrefabLoadTask, Object> {
       protected override IEnumerator DoPerformTask(PrefabLoadTask task,
           ResultCallback loadedCallback) {
+        if (!task.Asynchronous) {
+          loadedCallback(PrefabLoader.LoadImmediately(task.AssetName, task.TypeToLoad));
+          yield break;
+        }
         Object loaded = null;
         string rootName = Path.GetFileName(task.AssetName);
         foreach (AssetBundle bundle in PrefabLoader.assetBundles) {
           if (!bundle.Contains(rootName)) {
             continue;
           }
-          if (!task.Asynchronous) {
-            try {
-              loaded = bundle.LoadAsset(rootName, task.TypeToLoad);
-            } catch (NullReferenceException e) {
-              Debug.LogException(new Exception("NullReferenceException trying to load asset \"" +
-                  rootName + "\" from bundle " + bundle, e));
-            }
-          } else {
-            var request = bundle.LoadAssetAsync(rootName, task.TypeToLoad);
-            if (request != null) {
-              yield return request;
-              loaded = request.asset;
-            }
+          var request = bundle.LoadAssetAsync(rootName, task.TypeToLoad);
+          if (request != null) {
+            yield return request;
+            loaded = request.asset;
           }
           if (loaded) {
             break;
           }
         }
         if (loaded == null) {
-          if (task.Asynchronous) {
-            var request = Resources.LoadAsync(task.AssetName, task.TypeToLoad);
-            if (request != null) {
-              yield return request;
-              loaded = request.asset;
-            }
-          } else {
-            loaded = Resources.Load(task.AssetName, task.TypeToLoad);
+          var request = Resources.LoadAsync(task.AssetName, task.TypeToLoad);
+          if (request != null) {
+            yield return request;
+            loaded = request.asset;
           }
         }
         Debug.AssertFormat(loaded != null,
@@ -200,7 +224,8 @@
       }
 
       public bool Equals(PrefabLoadTask other) {
-        return AssetName == other.AssetName && TypeToLoad == other.TypeToLoad;
+        return AssetName == other.AssetName && TypeToLoad == other.TypeToLoad &&
+            Asynchronous == other.Asynchronous;
       }
 
       public override bool Equals(object other) {
@@ -208,7 +233,7 @@
       }
 
       public override int GetHashCode() {
-        return AssetName.GetHashCode() ^ TypeToLoad.GetHashCode();
+        return AssetName.GetHashCode() ^ TypeToLoad.GetHashCode() ^ Asynchronous.GetHashCode();
       }
     }
 
